The operator's validity status can show the wrong expiry time. When the stored date has no time zone kind, the expiry check reads it as local time, but the displayed text is shifted by the UTC offset. Show the moment at which the account really expires, leaving expiry itself unchanged.

GetValidationStatus uses ValidUntil twice and reads it differently each time. The comparison calls ToUniversalTime, which takes an Unspecified value as local time. The text comes from ToLocalTime on the raw value, and that method takes an Unspecified value as UTC. For Utc and Local kinds the two agree, but for Unspecified the displayed date is off by the machine's offset. Dates read from a database often carry that kind, so this is probably a common case here, though how the repository fills the property still has to be checked.

Take a machine at UTC+2 and a ValidUntil of 1 June 2030 12:00, kind Unspecified. The check treats it as 10:00 UTC, so the account expires at 12:00 local time, yet the present code displays 14:00. With the new lines the same 10:00 UTC instant is converted back and 12:00 is displayed. A Utc value of 10:00 on that machine displays 12:00 both before and after.

I correct the display rather than the comparison. IsExpired makes the same ToUniversalTime comparison, and AuthorizationManager relies on it, so reading Unspecified as UTC there would move the moment at which operators lose access. The existing comment also documents the local reading. If stored dates turn out to be meant as UTC, that is a separate decision about expiry. To stop the two readings drifting apart again, I put the conversion in one private method, used by both the status text and IsExpired, and format the text from its result. The method needs a date to be present, and both callers test HasValue first, so a missing date still gives the no-limit text and never expires.

A clock time skipped by a daylight saving change has no exact local equivalent, so the text shows the local time of the instant being compared, which can differ from the entered digits. Tests should run in a zone with a non-zero offset, since at UTC the fault disappears. They should pin the text for an Unspecified date, the agreement of Utc and Local values for the same instant, and that a date equal to the current time is still not expired.

@@ -205,8 +205,8 @@
         /// <summary>
         /// A null ValidUntil gives the no-limit text. Otherwise ValidUntil, converted to UTC, is
         /// compared with the environment's current time. An earlier value gives the expired text; a
-        /// later or equal one is shown in local time, formatted in the current culture.
-        /// ToUniversalTime treats a value of Unspecified kind as local time.
+        /// later or equal one is shown in local time, formatted in the current culture. The shown
+        /// time is the same instant that is compared, whatever the kind of ValidUntil.
         /// </summary>
         public string GetValidationStatus(IUdEnvironmentInfo enviromentInfo)
         {
@@ -215,7 +215,9 @@
                 return Properties.Resources.NoLimitText;
             }
 
-            return ValidUntil.Value.ToUniversalTime() < enviromentInfo.GetCurrentTime() ? Properties.Resources.ExpiredText : Convert.ToString(ValidUntil.Value.ToLocalTime());
+            // ToLocalTime on the raw value would take an Unspecified kind as UTC and shift it
+            DateTime validUntilUtc = GetValidUntilUtc();
+            return validUntilUtc < enviromentInfo.GetCurrentTime() ? Properties.Resources.ExpiredText : Convert.ToString(validUntilUtc.ToLocalTime());
         }
 
         public override string ToString()
@@ -253,7 +255,16 @@
         /// </summary>
         public bool IsExpired(IUdEnvironmentInfo enviromentInfo)
         {
-            return ValidUntil.HasValue && ValidUntil.Value.ToUniversalTime() < enviromentInfo.GetCurrentTime();
+            return ValidUntil.HasValue && GetValidUntilUtc() < enviromentInfo.GetCurrentTime();
+        }
+
+        /// <summary>
+        /// The expiry instant in UTC; a value of Unspecified kind is taken as local time.
+        /// ValidUntil must have a value.
+        /// </summary>
+        private DateTime GetValidUntilUtc()
+        {
+            return ValidUntil.Value.ToUniversalTime();
         }
 
         /// <summary>
